The local player's avatar can be overwritten by stale downloads. Fetching the three sizes takes a server round trip plus a download each, and nothing stops a result from landing after the situation has changed. If the player signs out meanwhile, a late result for the same user id replaces the default avatar again. If the player uploads a new picture while a fetch is still running, the older server image can overwrite the one just uploaded. A sign-in change that arrives during a fetch can also mix results from two fetches. Only results from the latest fetch should be applied and announced.

Right now Start and OnLogInChanged each make the same three GetAvatar calls, and all of them pass onDownloadDone as the callback. Each call runs a coroutine that first asks the server for the avatar url and then hands the task to DownloadManager. So every size lands some time later, whenever its two network steps finish. When a result arrives, onDownloadDone checks only two things: that d.error is empty and that d.id equals ConfigFile.UserId. It then writes the texture into the matching static field and calls SetAvatar, which raises OnAvatarChanged.

Nothing records which request a result belongs to, so an outdated result is treated like a current one. Two cases break the static fields. First, on sign-out the else branch of OnLogInChanged resets all three fields to defaultAvatar. If the downloads of a fetch that started earlier finish afterwards, and ConfigFile.UserId probably still holds the same id, the id check passes and the old picture comes back. Second, _UploadImage sets all three fields to the uploaded texture on success. A fetch that was still running can finish later and put the server's older image back in one or more sizes.

Walking through it: the player is signed in, and OnLogInChanged starts a fetch. The player then signs out before the Large download completes. Today, once that download finishes with no error and d.id equal to ConfigFile.UserId, myAvatarLarge becomes the old picture and OnAvatarChanged fires, even though the player is signed out. With the fix, the fetch was issued as request 1 and the sign-out moved the counter to 2. The late result fails the comparison and is dropped, so myAvatarLarge stays defaultAvatar and no event fires. The upload case works the same way. A fetch is running as request 1, the upload succeeds and moves the counter to 2, and a Medium result arriving afterwards no longer replaces the uploaded texture.

I want a single instance counter, avatarRequest, that every event invalidating earlier fetches increments: a new fetch of the local avatar, a sign-out reset, and a successful upload. The three GetAvatar calls for the local user move into one private method. That method takes a new request number and passes lambdas that hand this number to onDownloadDone alongside the task. onDownloadDone returns at once when the number is not the current one. Everything runs in coroutines on the main thread, so a plain int increment is safe.

The code suggests other routes. I could store the number in DownloadTask, but that type is defined elsewhere, and its userData already carries the size that DownloadImage casts. I could tighten the d.id comparison, but the sign-out and upload cases share the same id, so it cannot tell them apart. I could cancel the coroutines, but that would not stop a download already handed to DownloadManager. Capturing the number in a closure keeps the change inside this class and leaves the public GetAvatar, DownloadImage and UploadImage signatures as they are. Callers that pass their own onDone never go through onDownloadDone, so they get exactly what they get today.

Some edge cases. The upload increments the counter only on success, inside the existing branch. A download that finishes during the upload still applies, and the upload's later assignment then wins, which is the order we want. A failed upload leaves a running fetch valid. Two sign-in callbacks in quick succession mean the first batch's results are dropped and the second batch fills the fields. If a size of the second batch fails, that field keeps whatever was there before, which matches today's behaviour for failed downloads. The d.id check stays, because it still guards against a user switch that changes ConfigFile.UserId. A stale result now also raises no OnAvatarChanged, so the comment in onDownloadDone that promises an event for every successful download has to say that outdated ones are skipped.

Start keeps its early fetch through the same private method, so a user who is already signed in gets a numbered request too. The Awake defaults and the order of SetAvatar calls in the sign-out and upload paths stay as they are.

A test should start a fetch for the local user through sign-in, sign out before the downloads finish, and then let them complete. It should assert that myAvatarLarge is still the default texture and that OnAvatarChanged did not fire for the late result. A second test should run UploadImage while a fetch is pending, let the fetch finish after UploadSuccess, and assert that myAvatarLarge is still the uploaded texture. The existing upload test that checks Assert.Same on myAvatarLarge keeps passing.

@@ -34,6 +34,10 @@
 
 	public Texture2D defaultAvatar;
 
+	// Counts fetches of the local avatar, sign-outs and uploads; a download that finishes after a
+	// newer one of these has happened belongs to an outdated request and is dropped.
+	int avatarRequest = 0;
+
 
 	public enum CallBacks
 	{
@@ -59,9 +63,7 @@
 
 		if (Social.localUser.authenticated)
 		{
-			GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
+			FetchMyAvatar();
 		}
 
 	}
@@ -70,14 +72,23 @@
 	{
 	}
 
+	void	FetchMyAvatar()
+	{
+		// All three sizes share one request number, so results of an earlier fetch are dropped.
+		int request = ++avatarRequest;
+		GetAvatar(ConfigFile.UserId, AvatarSize.Small, d => onDownloadDone(d, request));
+		GetAvatar(ConfigFile.UserId, AvatarSize.Medium, d => onDownloadDone(d, request));
+		GetAvatar(ConfigFile.UserId, AvatarSize.Large, d => onDownloadDone(d, request));
+	}
+
 	void	OnLogInChanged()
 	{
 		if (Social.localUser.authenticated)
 		{
-			GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
+			FetchMyAvatar();
 		} else {
+			// Downloads still running for the signed-out user must not replace the default.
+			avatarRequest++;
 			myAvatarSmall = defaultAvatar;
 			myAvatarMedium = defaultAvatar;
 			myAvatarLarge = defaultAvatar;
@@ -165,12 +176,15 @@
 	}
 
 		
-	void	onDownloadDone(DownloadTask d)
-	{
+	void	onDownloadDone(DownloadTask d, int request)
+	{
+		// A newer fetch, a sign-out or an upload has happened since this download was asked for.
+		if (request != avatarRequest)
+			return;
 		if (string.IsNullOrEmpty(d.error))
 		{
 			// Only downloads for the current user update the static textures, but any successful
-			// download, another user's included, still raises OnAvatarChanged.
+			// download of the latest request, another user's included, still raises OnAvatarChanged.
 			if (d.id.Equals(ConfigFile.UserId)){ // my avatar
 				if ((int)d.userData==(int)AvatarSize.Medium) myAvatarMedium=d.texture;
 				else if ((int)d.userData==(int)AvatarSize.Large) myAvatarLarge=d.texture;
@@ -206,6 +220,8 @@
 		// On success the uploaded texture replaces all three sizes locally, so no download is
 		// needed to show it.
 		if (string.IsNullOrEmpty(www.error)) {
+			// Downloads of the previous avatar that are still running must not undo the upload.
+			avatarRequest++;
 			myAvatarSmall = tex;
 			myAvatarMedium = tex;
 			myAvatarLarge = tex;
